The message filters recognise a line break only when it is written exactly as `<br/>`. Content that uses the equally valid `<br>` or `<br />`, or upper case, is not recognised: the approval filter hands back the full content instead of the patient's text, and the general text and referral reason are not set apart in bold. Please accept these spellings in all three places, also when one message mixes them. Matched tags should be kept as they came, and messages that use only `<br/>` must give exactly the result they give today.

All three patterns here find their text by looking for fixed words next to a break tag, and each spells that tag as the literal `<br/>`. The approval pattern wants it after "Patient Portal Message" and before "Patient:", the general text pattern wants the same two, and the referral pattern wants it before "Reason:" and before "Preferred Appointment". In HTML, `<br>`, `<br />` and `<BR>` mean the same thing, but none of them satisfies these patterns.

The failure is quiet. In the approval filter, an unsuccessful match returns the input, so "Patient Portal Message<br>Hi<br>Patient: A" comes back whole, when the wanted text is just "Hi". The attachment approval creator uses that result as its description, so the standard wording ends up there too. In the general text method the same input matches nothing, so the replacement has nothing to wrap and the text stays unbolded. The English text formatter takes its general question text from that method.

I want one definition of a break tag that all three patterns share, so I add a constant, `BreakTagPattern`, with the value `<(?i:br)\s*/?>`. It accepts optional whitespace and an optional slash before the closing bracket. The case-insensitive part is scoped to the two letters of the tag. Passing `RegexOptions.IgnoreCase` instead would also loosen "Patient:", "Reason:" and the other marker words, which nobody needs and which could make a match stop at ordinary prose. The scoped group does not capture, so the patient's text is still the first group in the approval pattern and the second in the general text pattern.

The other obvious way is to normalise the input first, turning every variant into `<br/>` and leaving the patterns alone. I decide against it because it rewrites tags all over the message, including inside the patient's own text and in messages where no marker is found. Widening the patterns touches only what is matched, and the groups write the matched tags back as they arrived.

That matters most for the referral replacement. Today it captures the second break and the heading together but then writes `<br/>Preferred Appointment` out by hand. With a wider pattern that would silently turn a `<br>` into a `<br/>`, so I end the replacement with `$2` instead. For "<br/>Reason: Knee pain<br/>Preferred Appointment" both forms give "<br/><strong><br/>Reason: Knee pain</strong><br/><br/>Preferred Appointment". With `<br>` in both positions, the present pattern finds nothing, and the new one gives "<br/><strong><br>Reason: Knee pain</strong><br/><br>Preferred Appointment".

For the general text, the `<br>` example from above becomes "Patient Portal Message<br><br/><strong>Hi</strong><br/><br>Patient: A". The breaks added around the strong tags stay `<br/>`, so the output can mix spellings, which is harmless in HTML. The replacement string itself needs no change, because it already writes both markers back through `$1` and `$3`. That method still runs without Singleline, so text containing real line breaks is left as it is; that is a separate question and I leave it alone.

There is one consequence of mixing. Since the matches are lazy, a message whose closing marker is written `<br/>Patient:` but which has `<br>Patient:` earlier in the text now ends at the earlier one. That is already how a repeated `<br/>Patient:` behaves, and it follows from treating the spellings as equal. A tag with attributes, such as a class, stays unrecognised; accepting it would need a looser pattern, and I have no sign that it is wanted.

Tests should pin the `<br/>` results for all three methods first, character for character. Then each method should get `<br>`, `<br />` and `<BR>`, plus one message that opens with one spelling and closes with another, checking that the matched tags survive unchanged in the two bolding methods. A last case with no break tag at all next to the markers should show that the approval filter still returns its full input. The comments that describe the markers as `<br/>` alone need to follow the new behaviour as well.

@@ -12,7 +12,14 @@
     public static class IcMessageContentFilter
     {
         // Regex below created at http://regexstorm.net/tester to match text between "Patient Portal Message<br/>" and "<br/>Patient:"
-        private const string GeneralMessageAaRegexTextPattern = "Patient Portal Message<br\\/>(.*?)<br\\/>Patient:";
+        // Either break tag may be written in any of the spellings that BreakTagPattern accepts.
+        private const string GeneralMessageAaRegexTextPattern =
+            "Patient Portal Message" + BreakTagPattern + "(.*?)" + BreakTagPattern + "Patient:";
+
+        // Matches one line break tag written as <br>, <br/> or <br />, in upper or lower case. Only the
+        // tag name ignores case, so the marker words around it are still matched exactly. There is no
+        // capturing group in it, so it does not shift the group numbers of the patterns that use it.
+        private const string BreakTagPattern = @"<(?i:br)\s*/?>";
 
         /// <summary>
         /// Filters the input to remove unwanted standard text found within the approval message
@@ -34,8 +41,9 @@
 
             var regex = Regex.Match(input, pattern, RegexOptions.Singleline);
 
-            // When the markers are absent the full content is returned, so callers always get text
-            // back.
+            // The spelling of the break tags does not matter here. Only when the header, the
+            // "Patient:" marker or the break tag next to either of them is absent is the full content
+            // returned, so callers always get text back.
             if (!regex.Success)
             {
                 return input;
@@ -57,11 +65,15 @@
             // The catch returns the original input, so a null input comes back as null instead of
             // throwing.
             try {
-                var regexPattern = @"(Patient Portal Message<br/>)(.*?)(<br/>Patient:)";
+                var regexPattern = "(Patient Portal Message" + BreakTagPattern + ")"
+                    + "(.*?)"
+                    + "(" + BreakTagPattern + "Patient:)";
                 // Wraps the text between the markers in strong tags with extra breaks, for example
                 // "Patient Portal Message<br/>Hi<br/>Patient:" becomes "Patient Portal
-                // Message<br/><br/><strong>Hi</strong><br/><br/>Patient:". Without Singleline the
-                // dot does not cross line breaks, so multi-line text is left as is.
+                // Message<br/><br/><strong>Hi</strong><br/><br/>Patient:". The matched break tags are
+                // written back as they came, so a <br> or <br /> in the input keeps its spelling and
+                // only the extra breaks are always <br/>. Without Singleline the dot does not cross
+                // line breaks, so multi-line text is left as is.
                 var output = Regex.Replace(input, regexPattern, "$1<br/><strong>$2</strong><br/>$3", RegexOptions.Multiline);
 
                 return !string.IsNullOrWhiteSpace(output) ? output : input;
@@ -103,10 +115,13 @@
         /// <returns>The filtered message body</returns>
         public static string SeparateReferralReasonFromBody(string input)
         {
-            // Captures from "<br/>Reason:" to the next "Preferred Appointment" break, which keeps
-            // the reason text separate from the appointment section.
-            var regexPattern = @"(<br/>Reason:.*?)(<br/>Preferred Appointment)";
-            var regexOutput = @"<br/><strong>$1</strong><br/><br/>Preferred Appointment";
+            // Captures from the break before "Reason:" to the next "Preferred Appointment" break,
+            // which keeps the reason text separate from the appointment section. Either break may be
+            // written as <br>, <br/> or <br />.
+            var regexPattern = "(" + BreakTagPattern + "Reason:.*?)"
+                + "(" + BreakTagPattern + "Preferred Appointment)";
+            // The second group puts the appointment heading back with the break tag it came with.
+            var regexOutput = @"<br/><strong>$1</strong><br/>$2";
 
             try
             {
